In the metadata action form, each of the five flags (total rows, total columns, column names, vocabulary symbol count, exact vocabulary) is spelled out separately when it is shown, compared for changes, applied, and read from or written to its check box. Adding a flag means touching all of those spots, and missing one silently leaves a box that never loads, never reports a change or never saves. Please rework the form so that each flag is described in one place and every operation covers all flags. What users see, the recorded changes and the applied values must stay exactly as they are.

The form is a plain mapping between five booleans on MetadataAction and five check boxes, but that mapping is written out four times. ShowPropertiesOverride has one assignment per flag, Apply has the same assignments reversed, GetPropertyChangesOverride has one comparison per flag, and a private bool property per flag wraps the check box. The property names are almost the same on both sides of every assignment, so the code reads easily, but nothing ties the four copies together.

That is the weakness I want to remove. If a sixth flag is added and its line in Apply is forgotten, the code still compiles, the box still shows the stored value, and a change entry is still recorded, yet the user's choice never reaches the action through Apply. Forgetting the comparison instead means a toggled box yields no change entry. Neither mistake produces an error. A mispaired name in one of the comparisons would be equally quiet. The existing five flags are handled correctly as far as I can tell from these lines, so this is a structural rewrite and not a bug fix.

The common shape is simple: every flag needs its property name, its check box, a way to read it from the action and a way to write it back. I put those four things in a small private nested class, FlagEditor, and build an array of five of them in the constructor. The three overrides then become loops over that array. A new flag on an existing check box then needs one entry, and every operation picks it up together.

The array has to be created after InitializeComponent, because the check box fields are only assigned there and each entry captures the box itself. A field initializer would run too early and could not refer to instance fields anyway. It follows that the array is null while InitializeComponent runs. If the base class called one of the overrides during that time, it would fail, but the present code would probably fail there as well, since at least some of the check boxes it reads would still be null.

I considered looking the flags up by name through reflection, which would need only a name and a box per entry. I prefer two short lambdas per flag. They are checked by the compiler, they survive a rename of a MetadataAction property, and they keep the value typed as bool. Reflection would turn a misspelling into a runtime failure, which is the kind of late surprise this rewrite is meant to reduce.

Two-way binding from the check boxes to the action is the other obvious route. It does not fit, because GetPropertyChangesOverride compares the state of the form with the untouched action, and Apply is the separate step that writes. Binding straight to the action would erase the difference before it could be recorded. An intermediate view model would restore it, but that brings back a second list of five properties and also needs the markup to change. Keeping the five private properties and adding the array on top would likewise leave two lists to maintain, so the properties go. They are private to this control and their only job is to wrap the boxes.

The lambdas take the action as a parameter and do not capture it. The overrides read CastedTransformation each time they run, so if the editor is given a different action after construction, the loops work on the current one, just as the present assignments do. Capturing an action in the constructor would be wrong, since one has probably not been assigned at that point.

Take an action whose TotalRows is true and whose other four flags are false, with the user having cleared the first box and touched nothing else. Today the first comparison sees false against true and calls SetChange with "TotalRows", true and false, and the remaining four comparisons find equal values. In the loop, the first entry reads true from the action, finds the box at false, and makes the same call with the same three arguments, after which the other four entries match and record nothing. Apply then writes false to TotalRows and false to each of the others, in both versions.

The order of the entries matters a little. If all five boxes differ, changes are recorded today as TotalRows, TotalColumns, ColumnNames, VocabularySymbolCount, IsVocabularyExact. I keep the array in that order, so the calls to SetChange arrive in the same sequence, and showing and applying keep it too. The keys still come from nameof on the MetadataAction members, now in the constructor, so the comment explaining that choice belongs beside them.

The nullable IsChecked deserves care. The present getters cast it to bool, so an indeterminate box, with a null value, throws an InvalidOperationException. I keep that cast in the single IsChecked property of the nested class. Substituting false for null would be tempting, but it would hide a misconfigured box and store a value the user never chose. The setter still assigns a plain bool, so showing an action always leaves the box either checked or unchecked.

Func and Action with type parameters require the System namespace, so that import is needed. The control already has a member called Action, which CastedTransformation casts, but there is no clash: the delegate is used only as a type with two type arguments, while the cast still resolves to the member. CheckBox comes from System.Windows.Controls, which is already imported. I leave the SetAvailabilityOfControls call at the end of ShowPropertiesOverride alone, because it has nothing to do with how flags are paired with boxes.

A test should pin the pairing flag by flag, since a crossed entry is the most likely slip in a table like this. For each of the five, it should show an action with only that flag set, check that only the matching box is ticked, toggle that box, and expect exactly one change under that flag's name with the old and new values. After Apply, the action should hold the toggled value and the other four should be unchanged. Such a test has to run on a single-threaded apartment thread because it creates real WPF controls.

@@ -3,8 +3,9 @@
  * MetadataAction. The flags choose which items are calculated: total rows, total columns, column
  * names, vocabulary symbol count, and whether vocabularies are exact. ShowPropertiesOverride
  * copies the flags into the boxes, GetPropertyChangesOverride records each differing flag, and
- * Apply copies all of them back.
+ * Apply copies all of them back. All three work from one list of flags built in the constructor.
  */
+using System;
 using System.Windows.Controls;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -18,8 +19,21 @@
         /// <summary>Constructor</summary>
         public MetadataActionControl()
         {
-            // Creates the check boxes that the flag properties read and write.
+            // Creates the check boxes that the flag editors refer to, so it has to run first.
             InitializeComponent();
+
+            // The only place where flags are listed; showing, comparing and applying follow this order.
+            // nameof keeps each change key identical to its MetadataAction property name.
+            _flagEditors = new[]
+            {
+                new FlagEditor(nameof(MetadataAction.TotalRows), chkTotalRows, a => a.TotalRows, (a, value) => a.TotalRows = value),
+                new FlagEditor(nameof(MetadataAction.TotalColumns), chkTotalColumns, a => a.TotalColumns, (a, value) => a.TotalColumns = value),
+                new FlagEditor(nameof(MetadataAction.ColumnNames), chkColumnNames, a => a.ColumnNames, (a, value) => a.ColumnNames = value),
+                new FlagEditor(nameof(MetadataAction.VocabularySymbolCount), chkVocabularySymbolCount,
+                    a => a.VocabularySymbolCount, (a, value) => a.VocabularySymbolCount = value),
+                new FlagEditor(nameof(MetadataAction.IsVocabularyExact), chkIsVocabularyExact,
+                    a => a.IsVocabularyExact, (a, value) => a.IsVocabularyExact = value)
+            };
         }
 
         #region Public properties
@@ -36,11 +50,8 @@
         {
             // Each flag is copied straight into its check box. SetAvailabilityOfControls has an
             // empty body, so the call changes nothing.
-            TotalRows = CastedTransformation.TotalRows;
-            TotalColumns = CastedTransformation.TotalColumns;
-            ColumnNames = CastedTransformation.ColumnNames;
-            VocabularySymbolCount = CastedTransformation.VocabularySymbolCount;
-            IsVocabularyExact = CastedTransformation.IsVocabularyExact;
+            foreach (var flag in _flagEditors)
+                flag.IsChecked = flag.Get(CastedTransformation);
             SetAvailabilityOfControls();
         }
 
@@ -55,29 +66,20 @@
         public override void Apply()
         {
             // All five flags are written unconditionally, whether or not the user changed them.
-            CastedTransformation.TotalRows = TotalRows;
-            CastedTransformation.TotalColumns = TotalColumns;
-            CastedTransformation.ColumnNames = ColumnNames;
-            CastedTransformation.VocabularySymbolCount = VocabularySymbolCount;
-            CastedTransformation.IsVocabularyExact = IsVocabularyExact;
+            foreach (var flag in _flagEditors)
+                flag.Set(CastedTransformation, flag.IsChecked);
         }
         
         /// <summary>Gets changes of properties made in form</summary>
         public override void GetPropertyChangesOverride(PropertyChangeList propertyChanges)
         {
             // Each flag is compared independently, so only flags that differ produce an entry.
-            // nameof keeps each change key identical to its MetadataAction property name.
-            if (TotalRows != CastedTransformation.TotalRows)
-                propertyChanges.SetChange(nameof(MetadataAction.TotalRows), CastedTransformation.TotalRows, TotalRows);
-            if (TotalColumns != CastedTransformation.TotalColumns)
-                propertyChanges.SetChange(nameof(MetadataAction.TotalColumns), CastedTransformation.TotalColumns, TotalColumns);
-            if (ColumnNames != CastedTransformation.ColumnNames)
-                propertyChanges.SetChange(nameof(MetadataAction.ColumnNames), CastedTransformation.ColumnNames, ColumnNames);
-            if (VocabularySymbolCount != CastedTransformation.VocabularySymbolCount)
-                propertyChanges.SetChange(nameof(MetadataAction.VocabularySymbolCount), CastedTransformation.VocabularySymbolCount,
-                    VocabularySymbolCount);
-            if (IsVocabularyExact != CastedTransformation.IsVocabularyExact)
-                propertyChanges.SetChange(nameof(MetadataAction.IsVocabularyExact), CastedTransformation.IsVocabularyExact, IsVocabularyExact);
+            foreach (var flag in _flagEditors)
+            {
+                var currentValue = flag.Get(CastedTransformation);
+                if (flag.IsChecked != currentValue)
+                    propertyChanges.SetChange(flag.PropertyName, currentValue, flag.IsChecked);
+            }
         }
 
         #endregion
@@ -90,25 +92,28 @@
 
         #region Control tags
 
-        /// <summary>Gets or sets calculation of total rows</summary>
-        bool TotalRows { get { return (bool)chkTotalRows.IsChecked; } set { chkTotalRows.IsChecked = value; } }
+        /// <summary>All flags of the action with their check boxes</summary>
+        readonly FlagEditor[] _flagEditors;
 
-        /// <summary>Gets or sets calculation of total columns</summary>
-        bool TotalColumns { get { return (bool)chkTotalColumns.IsChecked; } set { chkTotalColumns.IsChecked = value; } }
+        /// <summary>Pairs one flag of the action with the check box that edits it</summary>
+        sealed class FlagEditor
+        {
+            public readonly string PropertyName;
+            public readonly Func<MetadataAction, bool> Get;
+            public readonly Action<MetadataAction, bool> Set;
+            readonly CheckBox _checkBox;
 
-        /// <summary>Gets or sets calculation of column names</summary>
-        bool ColumnNames { get { return (bool)chkColumnNames.IsChecked; } set { chkColumnNames.IsChecked = value; } }
+            public FlagEditor(string propertyName, CheckBox checkBox, Func<MetadataAction, bool> getFlag, Action<MetadataAction, bool> setFlag)
+            {
+                PropertyName = propertyName;
+                _checkBox = checkBox;
+                Get = getFlag;
+                Set = setFlag;
+            }
 
-        /// <summary>Gets or sets calculation of vocabularies</summary>
-        bool VocabularySymbolCount { get { return (bool)chkVocabularySymbolCount.IsChecked; } 
-            // Like the other flags, the getter casts the nullable IsChecked to bool, so it expects
-            // the box never to hold an indeterminate null state, which would make the cast throw.
-            set { chkVocabularySymbolCount.IsChecked = value; } }
-
-        /// <summary>Gets or sets calculation of is-vocabulary-exact</summary>
-        bool IsVocabularyExact { get { return (bool)chkIsVocabularyExact.IsChecked; } 
-            // The setter assigns a plain bool, so the box is always set to checked or unchecked.
-            set { chkIsVocabularyExact.IsChecked = value; } }
+            /// <summary>Gets or sets state of check box; an indeterminate null state makes the cast throw</summary>
+            public bool IsChecked { get { return (bool)_checkBox.IsChecked; } set { _checkBox.IsChecked = value; } }
+        }
 
         #endregion
 
